Work-time models read from the Access database are handed to the online scheduler exactly as they are stored. Access users often have messy schedules. Some entries start and end at the same time, some end "before" they start because they run to midnight, and some overlap or are split into pieces on the same day. Entries also come back in whatever order the database returns them.

Callers should be able to ask for a cleaned-up version of a model's work times. That version should:
- leave out unusable entries,
- list the days Monday to Sunday, as Access shows them,
- join same-day entries that overlap or touch.

Callers also need to know how many stored entries were left out. The current unmodified result must stay available and unchanged.

Today `AccessWorkTimeModel` reads every row of the work-time table whose `ZeitplanID` matches its own `ID`. For each row it builds an `AccessWorkTime` and adds it to itself. `GetWorktimes()` then maps each entry one to one into a server `WorkTime` with `ConvertAll`, in the order the rows were read. The work-time query has no ORDER BY, so that order is whatever Access returns.

Nothing in `AccessWorkTime` checks the values. `Start` and `End` keep only the time of day of the stored DateTime. An entry stored as 18:00 to midnight therefore becomes 18:00 to 00:00, and its `End` is smaller than its `Start`. An entry where both times are equal becomes a zero-length slot. Both are passed straight to `new WorkTime(this.Day, this.Start, this.End)`. Nothing here rejects them, so a migrated model can carry entries that make no sense as working hours.

Overlaps are the other gap. Access lets a user enter 08:00–12:00 and 11:00–13:00 on the same day, or split a day into 08:00–12:00 and 12:00–17:00. Each row becomes its own `WorkTime`, so the online scheduler gets overlapping or fragmented blocks. There is no way to ask for a tidy week.

I do not want to change what `GetWorktimes()` returns. Its comment promises one WorkTime per stored entry in read order, and migration code probably depends on that. The feature therefore becomes an option: an overload `GetWorktimes(bool normalize)`.
- With `normalize` set to false it simply returns `GetWorktimes()`, so nothing differs.
- With true it does the cleanup.

An overload is less intrusive than a setting on the model. The model is built straight from a reader, and existing construction must keep working unchanged.

For the same reason I leave the query alone. Adding `ORDER BY ze.Tag, ze.StartZeit` would be the obvious way to sort. It would also silently change the order `GetWorktimes()` returns. Worse, it would sort Sunday (stored as 7) after Saturday while ordering by the Access value, and the server's `DayOfWeek` puts Sunday at 0. I sort in memory instead, and only on the normalized path.

To order the week as Access shows it, `AccessWorkTime` gets a `WeekPosition` property derived from `Day`: `((int)this.Day + 6) % 7`. Monday becomes 0 and Sunday becomes 6. I derive it from `Day` rather than from the raw `_Values[2]` so that grouping and ordering agree. A stored 7 and any stray 0 both map to Sunday in `Day`, and so both get position 6. Rows are always stored as 1 to 7 in Access, so I do not handle negative values separately.

Validity is a second property, `IsValid`, meaning `End > Start`. Zero-length entries and entries ending at midnight both fail it. I considered turning a 00:00 end into a 24-hour TimeSpan. I cannot be sure how the server's `WorkTime` treats a value of one full day, so I leave such entries out rather than guess. The new comment on `IsValid` names midnight explicitly so the reason is clear. The unnormalized path still passes these entries through as before.

So that a caller, for example the migration wizard, can warn that something was dropped, the model gets `InvalidCount`. It counts the stored entries that fail `IsValid`, computed with `FindAll(...).Count`. That keeps to List's own members and avoids ambiguity with the `Count` property.

The normalized path does three things:
- filters with `Where(awt => awt.IsValid)`;
- orders by `WeekPosition` and then by `Start` using LINQ, which is already imported;
- hands the ordered list to a private static helper, `pMergeSameDay`, named in the file's `p` prefix style like `pReadWorktimes`.

LINQ's OrderBy is stable, so entries with the same day and start keep their read order. That only matters for equal starts, and the merge makes them identical anyway.

The merge walks the ordered list once. It takes the first entry's day, start and end, then absorbs each following entry that has the same `Day` and a `Start` at or before the end reached so far. It extends the end when the absorbed entry reaches further. After sorting, every later entry starts at or after the current one, so comparing its start against the running end is enough. I compare with `<=`, so touching blocks like 08:00–12:00 and 12:00–17:00 become one block. That is the "split day" case the option is meant to tidy. A fully contained entry, for example 09:00–10:00 inside 08:00–12:00, is absorbed without changing the end.

Take a model with these stored rows, in read order:
- Tag 2, 08:00–12:00
- Tag 1, 13:00–17:00
- Tag 1, 08:00–12:00
- Tag 1, 11:00–13:00
- Tag 3, 09:00–09:00

Today `GetWorktimes()` returns five WorkTimes in exactly that order, including a zero-length Wednesday slot. `GetWorktimes(false)` still gives those five. `GetWorktimes(true)` drops the Wednesday row and sorts the Monday rows to 08:00, 11:00, 13:00. It merges 08:00–12:00 with 11:00–13:00 into 08:00–13:00, then absorbs 13:00–17:00 because it touches. The result is Monday 08:00–17:00 followed by Tuesday 08:00–12:00. `InvalidCount` is 1.

A second case: a Sunday row stored as Tag 7, 18:00 to midnight, plus a Monday row 09:00–12:00. The present method returns Sunday 18:00–00:00 first and Monday second, because that is the read order. The normalized call returns only Monday 09:00–12:00, and `InvalidCount` is 1. Without the midnight row the Sunday entry would come last, at `WeekPosition` 6.

An empty model gives an empty list on both paths, and `InvalidCount` is 0. A model with only invalid entries gives an empty normalized list and an `InvalidCount` equal to its `Count`.

The existing test builds the model from a reader and checks `Description`. Nothing there changes, because `Description`, `ID` and the constructor are untouched.

New tests should pin down:
- equality of `GetWorktimes(false)` and `GetWorktimes()`;
- the Monday-first ordering, with Sunday stored as 7 landing last;
- merging of overlapping and touching same-day entries;
- no merging across different days even when the times line up;
- dropping of zero-length and midnight-ending entries, together with the matching `InvalidCount`.

The tests probably compare each result's day, start and end, assuming `WorkTime` exposes them.

Apart from the new members, the file's header comment is the only place that needs updating. It currently says the work times are converted into server values. It should now say they come either as stored or cleaned up. The comment on `GetWorktimes()` stays accurate as written.

@@ -3,8 +3,10 @@
  * index as typed properties, turning DBNull into null where a column may be empty. The list types
  * read every remaining row of a reader into wrappers. AccessWorkTimeModel also runs its own query
  * for its work times through the migrator's shared Access transaction and converts them into
- * server WorkTime values. Each property's index must match the column order of the query that
- * produced the row.
+ * server WorkTime values, either exactly as stored or cleaned up: entries that do not end after
+ * they start are left out, the rest are ordered Monday to Sunday, and overlapping or touching
+ * entries of the same day are joined. Each property's index must match the column order of the
+ * query that produced the row.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,39 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Joins entries that lie on the same day and overlap or touch. Expects the entries
+            /// ordered by week position and start, as GetWorktimes(true) builds them.
+            /// </summary>
+            private static List<WorkTime> pMergeSameDay(List<AccessWorkTime> ordered)
+            {
+                var merged = new List<WorkTime>();
+                int i = 0;
+                while (i < ordered.Count)
+                {
+                    var first = ordered[i];
+                    var start = first.Start;
+                    var end = first.End;
+                    int next = i + 1;
+
+                    // Later entries of the list start at or after this one, so only their start has
+                    // to be compared with the end reached so far. Touching entries (start == end)
+                    // are joined as well.
+                    while (next < ordered.Count && ordered[next].Day == first.Day && ordered[next].Start <= end)
+                    {
+                        if (ordered[next].End > end)
+                        {
+                            end = ordered[next].End;
+                        }
+                        next++;
+                    }
+
+                    merged.Add(new WorkTime(first.Day, start, end));
+                    i = next;
+                }
+                return merged;
+            }
             #endregion
 
             #region Properties
@@ -171,6 +206,12 @@
             /// ID 4, to the helper.
             /// </summary>
             public String Description { get { return drametro.helper.String.IfNull(_Values[1], $"Zeitplan{this.ID}", false); } }
+
+            /// <summary>
+            /// Number of stored entries whose end is not after their start; GetWorktimes(true)
+            /// leaves these out, GetWorktimes() still returns them.
+            /// </summary>
+            public int InvalidCount { get { return this.FindAll(awt => awt.IsValid == false).Count; } }
             #endregion
 
             #region Methods
@@ -179,6 +220,27 @@
             {
                 // Produces one WorkTime per stored entry, in the order the rows were read.
                 return this.ConvertAll(awt => awt.GetWorkTime());
+            }
+
+            /// <summary>
+            /// With normalize set, leaves out entries whose end is not after their start, orders the
+            /// rest Monday to Sunday and by start time, and joins entries of the same day that
+            /// overlap or touch. Without it the result equals GetWorktimes().
+            /// </summary>
+            public List<WorkTime> GetWorktimes(bool normalize)
+            {
+                if (normalize == false)
+                {
+                    return this.GetWorktimes();
+                }
+
+                // OrderBy is stable, so entries with equal day and start keep their read order.
+                var ordered = this.Where(awt => awt.IsValid)
+                                  .OrderBy(awt => awt.WeekPosition)
+                                  .ThenBy(awt => awt.Start)
+                                  .ToList();
+
+                return pMergeSameDay(ordered);
             }
             #endregion
         }
@@ -211,10 +273,23 @@
             }
 
             /// <summary>
+            /// Position of Day within the Access week, Monday = 0 to Sunday = 6, used to order
+            /// entries the way the Access scheduler shows them. Derived from Day, so a stored 7 is
+            /// placed last.
+            /// </summary>
+            public int WeekPosition { get { return ((int)this.Day + 6) % 7; } }
+
+            /// <summary>
             /// Only the time of day is kept from the stored DateTime; its date part is dropped.
             /// </summary>
             public TimeSpan Start { get { return ((DateTime)_Values[3]).TimeOfDay; } }
             public TimeSpan End { get { return ((DateTime)_Values[4]).TimeOfDay; } }
+
+            /// <summary>
+            /// False when the entry ends at or before its start, for example an empty entry or one
+            /// ending at midnight, whose End therefore is 00:00.
+            /// </summary>
+            public bool IsValid { get { return this.End > this.Start; } }
 
             public WorkTime GetWorkTime()
             {
